The conversion between workbook extensions and Excel file formats turns away input that clearly belongs to the three types we support. An extension written as ".XLSX" is not recognised and yields a meaningless zero format, which then goes into the save. A workbook whose format is one of the earlier multi-sheet .xls formats (the normal, Excel 5/95 and 95/97 formats) ends in an exception, although its extension is plainly .xls. Extensions should be recognised in any letter case, and those older formats should give .xls. Saving as .xls must still use the Excel 8 format, and unknown input must behave as it does now.

Both lookups rest on `_extToFileFormatDic`, a dictionary that gives each extension exactly one `XlFileFormat`. `GetFileFormatByExtension` asks it by key, and `GetExtensionByFileFormat` walks it and compares values. That shape is fine for the formats we write, but too narrow for what the program can meet, in two separate ways.

The first is letter case. The dictionary is built with the default comparer, so only the exact spelling of the constants matches. With ".XLSX", `TryGetValue` fails, the local `format` keeps the enum's zero value, and that is returned as if it were an answer. The main class passes the result straight to `Workbook.SaveAs`, and zero is not a format Excel defines, so the save probably fails at a point that says nothing about the extension. Windows treats file names as case-insensitive, so an upper-case extension is ordinary input.

The second is the reverse direction. The walk compares the workbook's format with one value per extension, and for `Xls` that value is `xlExcel8`. The enum has other members for .xls workbooks: `xlWorkbookNormal`, `xlExcel5` (whose number `xlExcel7` shares) and `xlExcel9795`. Given `xlWorkbookNormal`, the loop compares it with `xlExcel8`, `xlOpenXMLWorkbook` and `xlOpenXMLWorkbookMacroEnabled`, matches none, and the method throws. Both the main class and the ribbon feed it `Workbook.FileFormat`, so the value comes from whatever workbook is open and not from a choice we control. Which of the older values a given Excel version actually reports still has to be checked, but all three belong to .xls workbooks and the answer is the same for each.

The underlying fact is that the relation is not one to one: an extension has one format we save in and possibly several that lead back to it. I let the dictionary say so by making its value an array of formats, with the save format first. `GetFileFormatByExtension` returns element zero, and `GetExtensionByFileFormat` asks whether the array contains the given format. After that, `xlWorkbookNormal` gives the `Xls` constant, while asking for `Xls` still gives `xlExcel8`. The position in the array now carries meaning, so the comment on the map has to state it.

A second dictionary from format to extension would also work and would make the reverse lookup direct. I decide against it because the map already has to be kept in step with the list of supported extensions below it, and a third structure would make forgetting one more likely. A special case after the loop that returns `Xls` for the older values would be shorter, but it would hide part of the mapping inside a method. Scanning three short arrays costs nothing worth saving.

For letter case I give the dictionary `StringComparer.OrdinalIgnoreCase` instead of lower-casing the argument. An ordinal comparison does not depend on the user's culture, and a null extension still reaches `TryGetValue` and raises the same exception as before, where calling a method on it would raise a different one. With the new comparer ".XLSX" finds the `Xlsx` entry and returns `xlOpenXMLWorkbook`, just as ".xlsx" does. The reverse lookup still hands out the key, which is the constant's own spelling; that matters because the ribbon looks the result up in `SupportedExtensions` with a case-sensitive `IndexOf`.

I keep the edges where they are. An extension that is not in the map, such as ".csv", still gives the zero value, now written out as `default(XlFileFormat)`, because the present comment documents that outcome and a caller may count on it. A format that no array contains still throws. That includes `xlExcel12`, the binary workbook: supporting it would mean a new entry in the save dialog and probably changes to how templates are written out, which is a different job. I also leave out the Excel 2, 3 and 4 formats, since those are single-sheet formats and not the workbooks this tool works on.

One effect deserves mention. A workbook in an older format that is saved again through its extension is written as `xlExcel8`, because that is the only format .xls is saved in. Until now this route stopped at the exception, so no working save changes its result. Three comments also become false and need new wording: the file header's claim that each extension pairs with exactly one format, the map's remark that ".XLSX" is not found, and the remark about scanning three pairs.

A test should pin down that each of the three constants gives the same format as today, in lower, upper and mixed case, and that each save format leads back to its extension. It should also check that `xlWorkbookNormal`, `xlExcel5` and `xlExcel9795` all give `Xls`, that `Xls` itself gives `xlExcel8` and none of those three, that ".csv" gives zero, and that `xlExcel12` still throws. The check on `Xls` is the most valuable, because reordering its array would silently change the format users save in.

@@ -1,7 +1,7 @@
 /*
  * Maps the three workbook file extensions to Excel interop save formats and back, and holds two
- * shared string constants. Lookups in both directions read the same static dictionary, so each
- * extension pairs with exactly one format.
+ * shared string constants. Lookups in both directions read the same static dictionary, in which an
+ * extension has exactly one format for saving but can also own older formats that lead back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +18,25 @@
             public const string Xlsm = ".xlsm";
             
             /// <summary>
-            /// Keys use the default case-sensitive comparer, so ".XLSX" is not found; keep this map
-            /// and the list below in step when adding a format.
+            /// The formats accepted for each extension. The first one is used for saving, the others
+            /// only lead back to the extension, so the order within an array matters. Keys ignore
+            /// letter case, so ".XLSX" is found; keep this map and the list below in step when adding
+            /// an extension.
             /// </summary>
-            private static readonly Dictionary<string, XlFileFormat> _extToFileFormatDic =
-                new Dictionary<string, XlFileFormat>
+            private static readonly Dictionary<string, XlFileFormat[]> _extToFileFormatsDic =
+                new Dictionary<string, XlFileFormat[]>(StringComparer.OrdinalIgnoreCase)
                         {
-                            {Xls, XlFileFormat.xlExcel8},
-                            {Xlsx, XlFileFormat.xlOpenXMLWorkbook},
-                            {Xlsm, XlFileFormat.xlOpenXMLWorkbookMacroEnabled}
+                            {
+                                Xls, new[]
+                                         {
+                                             XlFileFormat.xlExcel8,
+                                             XlFileFormat.xlWorkbookNormal,
+                                             XlFileFormat.xlExcel5,
+                                             XlFileFormat.xlExcel9795
+                                         }
+                            },
+                            {Xlsx, new[] {XlFileFormat.xlOpenXMLWorkbook}},
+                            {Xlsm, new[] {XlFileFormat.xlOpenXMLWorkbookMacroEnabled}}
                         };
 
             private static readonly List<string> _supportedExtensions = new List<string>
@@ -45,25 +55,30 @@
             }
 
             /// <summary>
-            /// An extension missing from the map leaves format at the enum's default zero value
-            /// instead of throwing.
+            /// Returns the format used for saving, whatever the letter case of the extension. An
+            /// extension missing from the map gives the enum's default zero value instead of
+            /// throwing.
             /// </summary>
             public static XlFileFormat GetFileFormatByExtension(string ext)
             {
-                XlFileFormat format;
-                _extToFileFormatDic.TryGetValue(ext, out format);
-                return format;
+                XlFileFormat[] formats;
+                if (!_extToFileFormatsDic.TryGetValue(ext, out formats))
+                {
+                    return default(XlFileFormat);
+                }
+
+                return formats[0];
             }
 
             /// <summary>
-            /// Scans the three pairs in turn; a format outside the map throws rather than returning
-            /// null.
+            /// Scans the formats of each extension in turn, older ones included; a format outside the
+            /// map throws rather than returning null.
             /// </summary>
             public static string GetExtensionByFileFormat(XlFileFormat fileFormat)
             {
-                foreach (KeyValuePair<string, XlFileFormat> kvp in _extToFileFormatDic)
+                foreach (KeyValuePair<string, XlFileFormat[]> kvp in _extToFileFormatsDic)
                 {
-                    if (kvp.Value == fileFormat)
+                    if (Array.IndexOf(kvp.Value, fileFormat) >= 0)
                     {
                         return kvp.Key;
                     }
